Every animator write in the blurt view passes the parameter name as a string. Unity turns each name into a hash on every call. These calls sit on paths that run constantly during play: state changes while a word is dragged and dropped, link-position and version updates, expression and phoneme playback, and the leave sequence. The names come from the view data and never change after the view is ready, so hashing them again on every call is repeated waste. These writes should cost only the animator call itself. Which parameters are set, their values, their order and the returned waits must stay exactly as they are today.

The view drives one character's animator through a long list of parameters, all read from `_data`, the `BlurtViewData` that `OnReady` takes from `Model.ViewData`. Each state change in `OnStateChanged` and each playback method calls `_animator.SetTrigger`, `SetBool` or `SetFloat`. The key is something like `_data.CarryTrigger` or `_data.LinkPositionKey`. `SetAnimatorTrigger(string trigger)` takes a raw string and hands it straight to `SetTrigger`, so the keys in the view data are probably strings as well. That means every call goes through the string overload of the animator API.

The string overloads do not look names up cheaply. Unity hashes the name on every call and then does the same work as the int overload. For one call this cost is small. But this class is the per-character view, and several blurts exist at once. Their state changes run during every drag and drop. A Held transition alone sets the carried flag and fires the carry trigger through `SetIsCarried`. Placed, Moving and Idle each clear the flag. `AnimatorLinkPosition` and `AnimatorVersionParam` may be written for every blurt whenever a word is rearranged. The same constant names get hashed over and over, and the result is identical each time.

The names cannot change under the view. `_data` is assigned once in `OnReady`, and every later member reads that same reference. So each name can be hashed once, right after `_data` is assigned, and the animator can be given the int from then on. `Animator.StringToHash` is the exact function the string overloads use internally. That makes the int overloads set the very same parameter, with no change in what the animator sees.

I considered putting the hashes on `BlurtViewData` itself. That type lives elsewhere and is probably serialized or built from shared setup. Adding derived fields there would spread the change and risk its stored shape, so the cache belongs in the view. Static readonly hashes are not possible either, because the names are data per instance rather than literals. A dictionary from name to hash would replace the hashing with a lookup that costs about the same. That gains nothing. Plain private int fields, one per parameter, are the cheapest option and read most clearly at each call site.

The fields sit next to `_data`, with a summary saying they are filled in `OnReady` from `_data` and must not be used before it. In `OnReady` the hashing goes directly after `_data = Model.ViewData;`. It comes before the `StateChanged` subscription and before anything else. The existing comment there already says every later step reads `_data`, and the hashes follow the same rule. A repeated `OnReady` simply recomputes the same values, which is harmless. It matches how `_data` itself is reassigned there.

There are twenty-one distinct parameter names: the link position and version floats, the carried and card-earned flags, the phoneme float, and sixteen triggers. Each gets its own field, named after the view-data member with a `Hash` suffix, except that `LinkPositionKey` becomes `_linkPositionHash`. That way the mapping at every call site stays obvious. For example, `_data.LeaveTrigger` becomes `_leaveTriggerHash`.

The call sites change only in the key argument. The `AnimatorLinkPosition` and `AnimatorVersionParam` setters still write the animator first and update their caches afterwards. The comment about the int going to the animator as a float still holds, because `SetFloat(int, float)` takes the same float. `OnStateChanged` keeps its Celebrating trigger in the same place. `SetIsCarried` keeps its early return for Finished, sets the flag, and fires the carry trigger only when `isCarried` is true. `PlayExpression` keeps its switch, its waits and its resolved default. `PlayLinkAnimation` still chooses between the link-up and unlink hashes with the same conditional.

The last group needs the most care about order. `PlayPhonemeAnimation` still sets the phoneme blend value before firing the phoneme trigger. `PlayElongatedSequence` still writes the version float directly, outside the `AnimatorVersionParam` cache. The comments on `_animatorVersionParam` and inside that method describe the direct write, and they stay true. `LeaveDogsBack` still sets the version, then the card-earned flag, then the leave trigger, and it still returns the 3.3 second wait. `MoveToDogsBack` and `PlayUnison` change only their trigger key.

`SetAnimatorTrigger(string)` stays exactly as it is. Callers pass arbitrary names that are not in the view data. Any lookup keyed by the string would cost at least as much as the hashing it replaces, and the public signature is something other files may depend on.

Here is one example under the present lines. A blurt is picked up and the model raises Held. `OnStateChanged` sets the object active, enables the shadow, turns off the random-animation controllers without tracking, and makes the rigidbody kinematic. `SetIsCarried(true)` then calls `SetBool` with the carried-flag name and `SetTrigger` with the carry-trigger name, hashing both names. Under the new lines the same sequence runs, and the two animator calls receive ints that were computed once in `OnReady`. The flag ends up true and the carry trigger is set, exactly as before, with no string hashing on that path.

A second example is a word reorder that assigns `AnimatorLinkPosition = 2`. Today the setter hashes the link-position name, writes 2.0 to that float and then stores 2 in `_animatorLinkPosition`. Afterwards it writes 2.0 to the same float through the cached hash, stores 2, and the getter still returns 2 from the cache without reading the animator.

On edge cases: `Animator.StringToHash` is deterministic and independent of the animator. Hashing before `_animator` is resolved in `OnReady` is therefore fine, and a name that the controller lacks behaves the same through either overload. One small shift concerns a view-data key that is null or missing. It would now be met in `OnReady` instead of at the first call that uses it. The view data is probably always fully populated, so I do not expect this to matter, but it is worth checking against the setup assets. Members that run before `OnReady` were already broken, because they dereference `_data` or `_animator`. The hashes add no new ordering requirement.

Nothing outside the class needs to change. No public member, signature, wait duration or exception is different. The `soundhound.coroutines` group string passed to the wait service stays as it is, since that is a key the wait service may rely on.

A test should pin down that behaviour is identical. Assign known parameter names in the view data and bring the view up in a play-mode fixture. Then raise each state and check the carried flag through `Animator.GetBool` with the name: true after Held, false after Idle, Placed and Moving, and untouched after Finished. It should also check that `AnimatorLinkPosition` and `AnimatorVersionParam` leave the named floats at the assigned values, and that `LeaveDogsBack(true, 3)` leaves the version float at 3 and the card-earned flag true. A second `OnReady` on the same view should still drive the same parameters.

@@ -42,6 +42,33 @@
         #endregion
         
         private BlurtViewData _data;
+
+        /// <summary>
+        /// Animator parameter hashes computed once in OnReady from the names in _data, so the hot
+        /// state-change and playback paths do not hash the same strings on every call. They are
+        /// only valid after OnReady has run.
+        /// </summary>
+        private int _linkPositionHash;
+        private int _versionParamHash;
+        private int _celebrateTriggerHash;
+        private int _isBeingCarriedFlagHash;
+        private int _carryTriggerHash;
+        private int _attractTriggerHash;
+        private int _excitedTriggerHash;
+        private int _surprisedTriggerHash;
+        private int _disappointedTriggerHash;
+        private int _aghastTriggerHash;
+        private int _normalJumpTriggerHash;
+        private int _tappedTriggerHash;
+        private int _linkUpTriggerHash;
+        private int _unlinkTriggerHash;
+        private int _phonemeParamHash;
+        private int _phonemeTriggerHash;
+        private int _exitTriggerHash;
+        private int _unisonTriggerHash;
+        private int _elongatedJumpTriggerHash;
+        private int _isCardEarnedFlagHash;
+        private int _leaveTriggerHash;
         
         private Animator _animator;
         /// <summary>
@@ -106,7 +133,7 @@
             {
                 // The int goes to the animator as a float first, so the cache changes only after
                 // the animator call succeeds.
-                _animator.SetFloat(_data.LinkPositionKey, value);
+                _animator.SetFloat(_linkPositionHash, value);
                 _animatorLinkPosition = value;
             }
         }
@@ -116,7 +143,7 @@
             get => _animatorVersionParam;
             set
             {
-                _animator.SetFloat(_data.VersionParam, value);
+                _animator.SetFloat(_versionParamHash, value);
                 _animatorVersionParam = value;
             }
         }
@@ -139,6 +166,31 @@
             base.OnReady();
             // Must come first, because every later step and member reads _data.
             _data = Model.ViewData;
+
+            // The parameter names never change after this point, so they are hashed once here and
+            // every animator write below uses the int overloads.
+            _linkPositionHash = Animator.StringToHash(_data.LinkPositionKey);
+            _versionParamHash = Animator.StringToHash(_data.VersionParam);
+            _celebrateTriggerHash = Animator.StringToHash(_data.CelebrateTrigger);
+            _isBeingCarriedFlagHash = Animator.StringToHash(_data.IsBeingCarriedFlag);
+            _carryTriggerHash = Animator.StringToHash(_data.CarryTrigger);
+            _attractTriggerHash = Animator.StringToHash(_data.AttractTrigger);
+            _excitedTriggerHash = Animator.StringToHash(_data.ExcitedTrigger);
+            _surprisedTriggerHash = Animator.StringToHash(_data.SurprisedTrigger);
+            _disappointedTriggerHash = Animator.StringToHash(_data.DisappointedTrigger);
+            _aghastTriggerHash = Animator.StringToHash(_data.AghastTrigger);
+            _normalJumpTriggerHash = Animator.StringToHash(_data.NormalJumpTrigger);
+            _tappedTriggerHash = Animator.StringToHash(_data.TappedTrigger);
+            _linkUpTriggerHash = Animator.StringToHash(_data.LinkUpTrigger);
+            _unlinkTriggerHash = Animator.StringToHash(_data.UnlinkTrigger);
+            _phonemeParamHash = Animator.StringToHash(_data.PhonemeParam);
+            _phonemeTriggerHash = Animator.StringToHash(_data.PhonemeTrigger);
+            _exitTriggerHash = Animator.StringToHash(_data.ExitTrigger);
+            _unisonTriggerHash = Animator.StringToHash(_data.UnisonTrigger);
+            _elongatedJumpTriggerHash = Animator.StringToHash(_data.ElongatedJumpTrigger);
+            _isCardEarnedFlagHash = Animator.StringToHash(_data.IsCardEarnedFlag);
+            _leaveTriggerHash = Animator.StringToHash(_data.LeaveTrigger);
+
             GameObject = Transform.gameObject;
             
             Model.StateChanged += OnStateChanged;
@@ -248,7 +300,7 @@
                     SetRigidBodyEnabled(false);
                     // This case leaves the carried flag at its previous value; it only fires the
                     // celebrate trigger.
-                    _animator.SetTrigger(_data.CelebrateTrigger);
+                    _animator.SetTrigger(_celebrateTriggerHash);
                     break;
 
                 default:
@@ -265,11 +317,11 @@
                 return;
             }
 
-            _animator.SetBool(_data.IsBeingCarriedFlag, isCarried);
+            _animator.SetBool(_isBeingCarriedFlagHash, isCarried);
             if (isCarried)
             {
                 // The trigger fires only when carrying starts; clearing the flag sends no trigger.
-                _animator.SetTrigger(_data.CarryTrigger);
+                _animator.SetTrigger(_carryTriggerHash);
             }
         }
 
@@ -283,31 +335,31 @@
             switch (expression)
             {
                 case BlurtExpression.Attraction:
-                    _animator.SetTrigger(_data.AttractTrigger);
+                    _animator.SetTrigger(_attractTriggerHash);
                     return _waitPromiseService.Run(0.5f, "soundhound.coroutines");
                     
                 case BlurtExpression.Excited:
-                    _animator.SetTrigger(_data.ExcitedTrigger);
+                    _animator.SetTrigger(_excitedTriggerHash);
                     return _waitPromiseService.Run(1.5f, "soundhound.coroutines");
                     
                 case BlurtExpression.Surprised:
-                    _animator.SetTrigger(_data.SurprisedTrigger);
+                    _animator.SetTrigger(_surprisedTriggerHash);
                     return _waitPromiseService.Run(1.5f, "soundhound.coroutines");
                     
                 case BlurtExpression.Disappointed:
-                    _animator.SetTrigger(_data.DisappointedTrigger);
+                    _animator.SetTrigger(_disappointedTriggerHash);
                     return _waitPromiseService.Run(1f, "soundhound.coroutines");
                     
                 case BlurtExpression.Aghast:
-                    _animator.SetTrigger(_data.AghastTrigger);
+                    _animator.SetTrigger(_aghastTriggerHash);
                     return _waitPromiseService.Run(1f, "soundhound.coroutines");
                     
                 case BlurtExpression.NormalJump:
-                    _animator.SetTrigger(_data.NormalJumpTrigger);
+                    _animator.SetTrigger(_normalJumpTriggerHash);
                     return _waitPromiseService.Run(0.25f, "soundhound.coroutines");
                     
                 case BlurtExpression.PhonemeJump:
-                    _animator.SetTrigger(_data.TappedTrigger);
+                    _animator.SetTrigger(_tappedTriggerHash);
                     return _waitPromiseService.Run(1f, "soundhound.coroutines");
 
                 default:
@@ -317,7 +369,7 @@
 
         public IPromise PlayLinkAnimation(bool toLink)
         {
-            _animator.SetTrigger(toLink ? _data.LinkUpTrigger : _data.UnlinkTrigger);
+            _animator.SetTrigger(toLink ? _linkUpTriggerHash : _unlinkTriggerHash);
             return _waitPromiseService.Run(0.5f, "soundhound.coroutines");
         }
 
@@ -372,20 +424,20 @@
             var param = _gameDataService.GetPhonemeBlendValue(phoneme);
             // The blend value is set before the trigger, so the transition that the trigger starts
             // reads the new value.
-            _animator.SetFloat(_data.PhonemeParam, param);
-            _animator.SetTrigger(_data.PhonemeTrigger);
+            _animator.SetFloat(_phonemeParamHash, param);
+            _animator.SetTrigger(_phonemeTriggerHash);
             return _waitPromiseService.Run(0.5f, "soundhound.coroutines");
         }
 
         public IPromise MoveToDogsBack()
         {
-            _animator.SetTrigger(_data.ExitTrigger);
+            _animator.SetTrigger(_exitTriggerHash);
             return _waitPromiseService.Run(1f, "soundhound.coroutines");
         }
 
         public IPromise PlayUnison()
         {
-            _animator.SetTrigger(_data.UnisonTrigger);
+            _animator.SetTrigger(_unisonTriggerHash);
             return _waitPromiseService.Run(1f, "soundhound.coroutines");
         }
 
@@ -394,8 +446,8 @@
             // The version comes from the game data for the word and is written straight to the
             // animator, outside the AnimatorVersionParam cache.
             int version = _gameDataService.GetElongatedSequenceBlendValue(currentWord);
-            _animator.SetFloat(_data.VersionParam, version);
-            _animator.SetTrigger(_data.ElongatedJumpTrigger);
+            _animator.SetFloat(_versionParamHash, version);
+            _animator.SetTrigger(_elongatedJumpTriggerHash);
             return _waitPromiseService.Run(2f, "soundhound.coroutines");
         }
 
@@ -403,9 +455,9 @@
         {
             // The version and the card-earned flag are both set before the leave trigger fires;
             // the returned wait is 3.3 seconds.
-            _animator.SetFloat(_data.VersionParam, version);
-            _animator.SetBool(_data.IsCardEarnedFlag, isSuccess);
-            _animator.SetTrigger(_data.LeaveTrigger);
+            _animator.SetFloat(_versionParamHash, version);
+            _animator.SetBool(_isCardEarnedFlagHash, isSuccess);
+            _animator.SetTrigger(_leaveTriggerHash);
             return _waitPromiseService.Run(3.3f, "soundhound.coroutines");
         }
 
